The order class can fetch a complete payment record only by its numeric ID. The pages that handle payments mostly know an order by its payment number instead. To get a full record from that, a page must build its own condition text for the filtered read and then map the columns itself, or run a second lookup by ID. Add a way to fetch a single typed order record by payment number. It should behave like the by-ID read: it returns a record whose ID is 0 when nothing matches, and it maps columns exactly the same way.

Today `GetSelect(int ID)` is the only method that hands back a typed `M_GM_Pay`. It creates a default object, runs a parameterised `SELECT * FROM GM_Pay WHERE ID=@p0`, and copies each column of the first row onto the object when there is one. The other reads, `Select_Where` and `SelectOrder`, return a raw `DataTable` built from condition text the caller supplies. A caller that holds only a payment number has two options. It can fetch the table through `Select_Where` and pull fields out of the `DataRow` itself. Or it can first dig out the ID and then call `GetSelect` a second time. The management page already pairs `GetSelect` with `GetUpdate` to edit an order, so a typed record is plainly what callers want to work with.

The payment number is the natural external key of an order. It is what a payment callback or a user-facing receipt carries, while the ID is internal. So the gap is real: the class maps a row onto the model in exactly one place, and that place is tied to the ID query.

I do not want to copy the fourteen-line mapping block into a second method. If a column is later added to `GM_Pay`, two copies would drift apart. So I lift the block into a private helper that takes the `DataTable`. It builds the default `M_GM_Pay`, fills it from `Rows[0]` when the table has rows, and returns it. `GetSelect` then shrinks to its query plus a call to that helper. The new payment-number lookup is the same shape with a different query. The mapping lines themselves stay character for character, including `Convert.ToDateTime` on `PayTime`. So the existing comment saying that it throws on DBNull, unlike the `DataConverter` fallbacks, stays true where it now sits. The comment in `GetSelect` about returning a default object with ID 0 on a miss also stays true, because the helper still starts from `new M_GM_Pay()` and only overwrites it when a row exists.

I could instead tell callers to reach for `Select_Where` with a `PaymentNum=...` condition, since that method already exists. But that leaves each caller to write the condition text and do the mapping by hand, which is exactly the awkwardness I am removing. Adding a field argument to `GetSelect` would change a signature that the management page calls today, so a separate public method is the compatible route. The value goes in as `@p0`, the same way `GetSelect` passes its ID to `SqlHelper.ExecuteTable`, so nothing new is asked of the helper library.

Nothing in these lines promises that `PaymentNum` is unique. If two rows share a number, I want a deterministic answer. I order by `ID DESC` and take the first row, so the newest order wins, which matches the newest-first convention `SelectOrder` already uses. I avoid a `TOP 1` clause so the statement stays plain SQL. The helper reading only `Rows[0]` covers the limit anyway.

For input, a null or empty payment number should not reach the database. Empty would match any rows stored with a blank number and hand back an unrelated order, and null would depend on how `SqlHelper` binds a null argument. In both cases I return a fresh `M_GM_Pay` straight away, which is the same miss signal (ID 0) the by-ID read gives. Leading or trailing spaces are not trimmed; the value is matched as given, just as `GetSelect` matches its ID as given.

As an example, take one order with ID 42 and `PaymentNum` "P2024001". Today, `GetSelect(42)` returns the filled record, and a caller with only "P2024001" has to issue its own filtered read and map columns by hand. After the change, `GetSelectByPaymentNum("P2024001")` returns the record with ID 42 and every column mapped exactly as `GetSelect(42)` maps it. `GetSelectByPaymentNum("nope")` returns a record with ID 0. If rows 40 and 42 both carry "P2024001", the call returns row 42.

Existing callers see no difference. `GetSelect` keeps its signature, query and result for every ID, including the ID-0 miss. `GetUpdate`, `Select_Where`, `SelectOrder` and `Delete_Where` are untouched. The file's header comment says the class maps a row onto `M_GM_Pay` by ID and lists which reads bind `@p` parameters. Both statements would become incomplete, so I extend them to mention the payment-number read.

A test should pin down several things. A by-payment-number read and a by-ID read of the same row produce identical field values, `PayTime` included. An unknown number, an empty string and null each give ID 0 without error. With duplicate numbers, the highest ID is returned. And the round trip still holds: a record fetched by payment number, edited and passed to `GetUpdate` overwrites the row with that record's ID.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and deletes GM_Pay order rows through SqlHelper, and maps a single row onto
- * M_GM_Pay by ID. Filtered reads and deletes paste raw SQL text from the caller into the query,
- * while the by-ID read and the update bind their values as numbered @p parameters. GetSelect and
+ * M_GM_Pay by ID or by payment number. Filtered reads and deletes paste raw SQL text from the
+ * caller into the query, while the by-ID read, the by-payment-number read and the update bind
+ * their values as numbered @p parameters. GetSelect and
  * GetUpdate work as a pair: a record fetched, edited and passed back is written over the row with
  * the same ID.
  */
@@ -36,8 +37,31 @@
         {
             // When no row matches, this default object is returned with ID 0, so callers can test
             // ID to detect a miss.
+            DataTable dt = SqlHelper.ExecuteTable("SELECT * FROM GM_Pay WHERE ID=@p0", ID);
+            return ToModel(dt);
+        }
+
+        /// <summary>
+        /// Fetches one order by its payment number. A null or empty number, or one that matches no
+        /// row, gives a default object with ID 0, as GetSelect does. If several rows share the
+        /// number, the one with the highest ID is returned.
+        /// </summary>
+        public M_GM_Pay GetSelectByPaymentNum(string paymentNum)
+        {
+            if (string.IsNullOrEmpty(paymentNum))
+            {
+                return new M_GM_Pay();
+            }
+            DataTable dt = SqlHelper.ExecuteTable("SELECT * FROM GM_Pay WHERE PaymentNum=@p0 ORDER BY ID DESC", paymentNum);
+            return ToModel(dt);
+        }
+
+        /// <summary>
+        /// Maps the first row of dt onto a new M_GM_Pay; an empty table leaves the defaults, ID 0.
+        /// </summary>
+        private M_GM_Pay ToModel(DataTable dt)
+        {
             M_GM_Pay pay = new M_GM_Pay();
-            DataTable dt = SqlHelper.ExecuteTable("SELECT * FROM GM_Pay WHERE ID=@p0", ID);
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
